The stage configuration leaves out its delay shift or CTIME entry when the matching field is empty, but the view model offers no direct way to show this. Let views bind to whether each entry is present, and keep that current during editing, so users can tell an omitted value from a zero.

The two change handlers already decide presence. OnDelayChanged assigns delay.Model to model.DelayShift when delay.Value has a value and null otherwise, and OnCTimeChanged does the same for model.CTIME. The outcome only lands in the entity. The neighbouring properties hand out whole child view models, so a view that wants to mark an entry as omitted has to reach into the child's Value and repeat the has-a-value rule itself.

I add two read-only booleans, HasDelayShift and HasCTIME, computed from the same Value.HasValue tests the handlers use. Testing model.DelayShift for null would be the other option, but the child's value is what drives the write-back, so reading it avoids a second source of truth. Storing flags would only add state to keep in step. Each handler raises the matching property name after its assignment, so a listener that reacts by reading the entity finds it already updated.

Take a delay of 0 that the user clears. Under the present lines model.DelayShift becomes null and nothing states the absence as a property. Under the new lines the same happens, then HasDelayShift is announced and reads false. Typing 0 again makes it read true, because zero counts as a value. A CTIME child that starts empty gives false for HasCTIME until a value is entered.

Listeners on this view model do get one extra notification per child change, even when presence does not flip, for example going from 0 to 0.5. I accept that: the binding just rereads the same boolean, and filtering would need remembered state. ConfigurationViewModel holds this object and takes its Model; it probably tolerates extra notifications, but that should be checked. Since the properties have no setter, a view must bind them one-way. A test should pin down empty, zero and non-zero for both entries, the notification names, and that the entity is already written when the notification arrives.

@@ -67,11 +67,14 @@
             // Example: clearing the delay field leaves Value empty, so the entity's DelayShift
             // becomes null. Any value, including 0, keeps the child's model.
             model.DelayShift = delay.Value.HasValue ? delay.Model : null;
+            // Raised after the write-back, so listeners find the entity already updated.
+            this.OnNotifyPropertyChanged("HasDelayShift");
         }
 
         private void OnCTimeChanged(object sender, PropertyChangedEventArgs e)
         {
             model.CTIME = ctime.Value.HasValue ? ctime.Model : null;
+            this.OnNotifyPropertyChanged("HasCTIME");
         }
 
         public override string GetError()
@@ -139,6 +142,23 @@
             get { return ctime; }
         }
 
+        /// <summary>
+        /// False when the delay field is empty and the entity's DelayShift is left out. Zero
+        /// counts as a value.
+        /// </summary>
+        public bool HasDelayShift
+        {
+            get { return delay.Value.HasValue; }
+        }
+
+        /// <summary>
+        /// False when the CTIME field is empty and the entity's CTIME is left out.
+        /// </summary>
+        public bool HasCTIME
+        {
+            get { return ctime.Value.HasValue; }
+        }
+
         public StageListTypeViewModel StageList
         {
             get { return stageList; }
